A panorama saved before the host has assigned Host is never reported, so the host does not learn that the file exists. Calling Initialize twice has the opposite fault: every save is reported twice. What the host hears should not depend on setup order.

Saves made while there is no host should reach it as soon as one is assigned, in save order. A file saved several times meanwhile should be reported once, at its latest save. Repeated Initialize calls should not multiply reports. Disposing the plugin drops anything still waiting. Saves made with a host present are reported immediately, as today.

The handler mosaik_FileSaved is the link between the tool's FileSaved event and the host. It checks _host and, if that is null, does nothing at all. The comment above the check admits it: saves made before Host is assigned are not reported to anyone. No trace of the save is kept either, so assigning Host a moment later cannot make up for it.

The gap opens because subscription and host assignment are two independent steps. Initialize attaches the handler, the Host setter only stores a reference, and nothing enforces an order between them. If Initialize runs first and the user saves a panorama in between, the event arrives, finds no host and is lost. The same happens if a host sets Host to null for a while and assigns it again later.

Initialize has the mirror-image weakness. It uses a plain += on the event, and its own comment warns that a second call reports every save twice. I treat this as the same problem, because in both cases the number of reports depends on how the host happened to sequence its calls. Fixing only the lost saves would leave the contract half reliable.

For the lost saves, the natural place to catch up is the Host setter, since that is the exact moment when a receiver becomes available. The handler therefore needs to remember the file name when no host is there, and the setter needs to pass on what was remembered. I considered delaying the subscription until Host is set, but that would still miss the early saves. Throwing when Initialize is called without a host would break a call order that works today.

What has to be remembered is small. The host call takes only the file name and the plugin itself, so a list of strings is enough and I have no reason to keep the event arguments. FileName is probably a plain string, as it is handed straight to the host as the file to report. The list is private to the plugin and starts empty, so a host that assigns Host first never sees any of this.

I keep each file once in that list. By the time a host arrives, a file saved three times holds only its last content, so three reports would make the host do the same work three times. It also keeps the list from growing beyond the number of distinct files if no host ever comes. The comparison ignores case because Windows paths do, and a repeated save moves the file to the end so the order reflects the latest saves.

Take C:\pano\a.png, saved after Initialize but before Host is assigned. Today _host is null, the condition fails, and the later assignment just stores the reference, so the host receives zero calls. With the change the name is held, and assigning Host produces one FileSaved call with C:\pano\a.png and the plugin. If the sequence of saves is a.png, b.png, a.png, the host receives two calls, first b.png and then a.png.

For the double subscription, suppose Host is set, Initialize has been called twice and a.png is saved once. Today the handler is attached twice and the host gets two calls for one save. Removing the handler before adding it leaves a single subscription after any number of calls, so the host gets one. On the very first call the removal finds nothing to remove, which is harmless for an ordinary event. A boolean flag would do as well, but it is one more piece of state to keep right.

Threads deserve some thought. Writing a panorama may well happen away from the UI thread, and whether the tool raises FileSaved there still has to be checked. If it does, an unprotected version could read a null host, lose the processor while the setter assigns and replays, and then hold a name that nobody comes back for. Checking the host and holding the name under one lock, with the setter storing the reference under the same lock, closes that window.

The lock must not be held while the host is being called. A host may respond to FileSaved by doing anything, including waiting on another thread that saves through the same tool, and that would deadlock. So the replay takes one name out under the lock, releases it, makes the call and goes round again. The immediate path works the same way: it reads the host inside the lock and calls it outside.

Each name leaves the list before its call is made, which settles two awkward cases. If the host assigns Host again from within its own handler, the inner replay continues with the remaining names and none is delivered twice. If the host throws, the exception comes out of the Host assignment, the failing name is not retried, and the names behind it wait for the next assignment. That assignment could not throw from here before, but swallowing a host's error would be worse, and the immediate path already lets such errors through.

Because the replay rereads the host on every round, clearing Host halfway stops it and keeps the rest for later. Assigning null outright replays nothing for the same reason. One small looseness remains: a new save triggered while older names are still being replayed goes straight to the host, ahead of those waiting. I accept that, since the new save really is reported at the moment it happens, and queueing it would alter the immediate path.

Dispose is empty at present. Once the plugin can hold unreported names, it should drop them there, so that a plugin already let go does not announce old files if someone touches Host afterwards. I leave the event subscription alone in Dispose, because a save made after it with a host still set is reported today and nothing here calls for changing that. The comments on the handler and on Initialize, and the summary at the top, all describe the old behaviour and have to be brought in line.

A test should use a recording host and pin the call list. The cases are a save before assignment, repeated saves of one file with differing case, the order of several files, two Initialize calls followed by one save, a null assignment that keeps names waiting, and Dispose followed by an assignment that yields nothing. A save with the host present must still give exactly one immediate call, and two such saves of the same file must give two, since collapsing applies only to held names.

@@ -2,7 +2,8 @@
  * Adapts the Mosaik panorama tool to a plugin host's IPlugin contract by forwarding host settings
  * (language, temperature unit, film strip, file selection) to one wrapped Mosaik instance.
  * Initialize subscribes to the tool's FileSaved event so that each save can be reported back to
- * the host once Host is set. Setting Language builds a culture, binds the resource manager and
+ * the host. Saves made while no Host is set are held, each file once, and reported when one is
+ * assigned. Setting Language builds a culture, binds the resource manager and
  * reloads the localized Name, which stays empty until then. The host's icon is read from an
  * embedded PNG each time Image is accessed.
  */
@@ -23,6 +24,7 @@
 using System.Globalization;
 using System.Drawing;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
 		/// </summary>
 		private Mosaik mosaik = new Mosaik();
 		private IPluginHost _host;
+		/// <summary>
+		/// Names of the files saved while no host was set, ordered by their latest save. Each file
+		/// appears once. Assigning Host reports them and empties the list.
+		/// </summary>
+		/// <remarks>
+		/// Also serves as the lock for itself and for changes of _host, so that a save cannot be
+		/// held just after a new host has collected the list.
+		/// </remarks>
+		private readonly List<string> _heldSaves = new List<string>();
 		private string language = string.Empty;
 		System.Globalization.CultureInfo _ci;
         /// <summary>
@@ -186,13 +197,19 @@
 
 		public void Initialize()
 		{
-			// Each call adds the handler again, so calling Initialize twice would report every
-			// save twice.
+			// Removing the handler first leaves exactly one subscription however often Initialize
+			// is called, so no save is reported twice.
+			mosaik.FileSaved -= mosaik_FileSaved;
 			mosaik.FileSaved += mosaik_FileSaved;
 		}
 
 		public void Dispose()
 		{
+			// A plugin that has been let go must not announce old saves to a host set later.
+			lock (_heldSaves)
+			{
+				_heldSaves.Clear();
+			}
 		}
 
 		public IPluginHost Host
@@ -203,15 +220,67 @@
 			}
 			set
 			{
-				_host = value;
+				lock (_heldSaves)
+				{
+					_host = value;
+				}
+				// Does nothing when value is null; the held saves then keep waiting.
+				ReportHeldSaves();
 			}
 		}
 
 		void mosaik_FileSaved(object sender, FileSavedEventArgs e)
 		{
-			// Saves made before Host is assigned are not reported to anyone.
-			if (_host != null)
-				_host.FileSaved(e.FileName, this);
+			IPluginHost host;
+			lock (_heldSaves)
+			{
+				host = _host;
+				// Without a host the save is held until the Host setter can report it.
+				if (host == null)
+					HoldSave(e.FileName);
+			}
+
+			// The host is called outside the lock, because it may react in any way it likes.
+			if (host != null)
+				host.FileSaved(e.FileName, this);
+		}
+
+		/// <summary>
+		/// Remembers a save that no host could be told about. The caller must hold the lock on
+		/// _heldSaves.
+		/// </summary>
+		/// <param name="fileName">Name of the saved file</param>
+		private void HoldSave(string fileName)
+		{
+			// Only the latest save of a file matters to a host that arrives later, so an earlier
+			// entry is replaced. Windows file names do not differ by case.
+			_heldSaves.RemoveAll(held => string.Equals(held, fileName, StringComparison.OrdinalIgnoreCase));
+			_heldSaves.Add(fileName);
+		}
+
+		/// <summary>
+		/// Reports the held saves to the current host, oldest first, until none is left or the
+		/// host is taken away.
+		/// </summary>
+		private void ReportHeldSaves()
+		{
+			while (true)
+			{
+				IPluginHost host;
+				string fileName;
+				lock (_heldSaves)
+				{
+					host = _host;
+					if (host == null || _heldSaves.Count == 0)
+						return;
+
+					// Taken off the list before the call, so that a host which throws or assigns
+					// Host again does not get the same save twice.
+					fileName = _heldSaves[0];
+					_heldSaves.RemoveAt(0);
+				}
+				host.FileSaved(fileName, this);
+			}
 		}
 
 		public object FilmStrip
